When the stock listing is ordered by stock group, the printout is still one flat run of rows. Nothing marks where a group ends, and nobody can see how many items a group holds or what its stock is worth without adding it up by hand. In that order, the list should show a heading for each group, a group total with the item count and stock value at standard cost, and the same totals at the end. Items without a stock group need a clear heading of their own. The other two orders should print as they do today.

The stock group order today is nothing more than a sort. In Init the order string becomes "SG.Code, S.Code" when ReportOrder is StockGroup, the table is bound, and the report has exactly two bands, PageHeader and Detail. Rows of the same group therefore sit next to each other, but the only sign that one group has ended and another has begun is a changed value somewhere in a row. Someone who picks this order almost certainly wants to read the list by group, and the report gives no help with that.

The second half of the gap is the figures. The query already returns S.StandardCostPrice and S.OnHand for every item, and the title already counts the whole table through table.Rows.Count. Nothing multiplies the two figures, and nothing counts or sums per group. The data for a useful group total is nearly all there, so this is mainly a matter of layout plus one computed column.

I want to use the report library's own grouping: a group header, a group footer and a report footer, with summaries running over the group or the whole report. The alternative that the code suggests is to compute the totals in the loop over table.Rows and insert extra rows into the table. That would put false items into the data, would inflate the count in the title unless corrected, and would force heading text into columns meant for codes and prices. Bands keep the rows as plain items and also give me headings that repeat on a new page.

The heading needs text of its own. Binding it straight to StockGroup would print a bare code, and because StockGroup is joined with a LEFT JOIN, an item with no group would get an empty heading. The file already has an idiom for this: LifeCycleString is selected as an empty column and filled in the loop. I follow it with a GroupHeading column, filled with "Stock group " and the code, or with "No stock group" when the code is null or empty. Convert.ToString turns a database null into an empty string, so one length test covers both cases.

Grouping on GroupHeading rather than on StockGroup also means that null and empty codes fall under one heading instead of two that look alike. Since the query sorts by SG.Code, those rows are adjacent, and they come before the coded groups if the database sorts nulls first, as the SQL dialect here probably does. Two different groups that share exactly the same code would print under one heading. I accept that, because the reader could not tell them apart by code anyway.

Order needs care. A group field normally sorts by itself, and the library's string comparison may not agree with the database collation. The query has already put the rows in the right order, so I give the group field a sort order of None and let it simply break where the heading changes. That leaves "SG.Code, S.Code" as the single place that decides the sequence, and items keep their code order inside each group.

For the value I add StockValue to the query as the product of S.OnHand and S.StandardCostPrice, wrapped in ISNULL so that a missing cost or quantity gives 0. Such an item still counts as an item but adds nothing to the value. The selling price would be the other candidate, but stock worth is conventionally measured at cost. The caption says "at cost", so nobody has to guess which price was used. Negative quantities reduce the total, which is the honest result.

Suppose the filters select four items: one without a group, with 2 on hand at 5.00; two in group BOLT, with 10 at 2.50 and 4 at 1.25; and one in group NUT, with 3 at 10.00. Under the present lines the stock group order prints four consecutive rows and a title ending in "(4 items)". The value of BOLT appears nowhere.

Under the new lines the same data prints "No stock group" with a total of 1 items and 10.00, then "Stock group BOLT" with 2 items and 30.00, then "Stock group NUT" with 1 items and 30.00. The end of the report reads "Report total: 4 items" beside "Stock value at cost: 70.00". The plural stays fixed even for one, which matches how the title already words its count.

The other orders must not change. The bands are built once with the rest of the layout, but they start hidden and carry no group field. That second point matters as much as the first: a group field left on a hidden header could still split or regroup the rows. So the method that shows the bands clears the group fields every time and adds one only when it is asked to show. With the same four items and ReportOrder left at StockCode, all three bands stay invisible and the sequence is still by S.Code alone.

Clearing first also makes a second Init on the same report safe. If a caller runs it in group order, changes ReportOrder to Description and runs it again, the field is gone and the bands are hidden. If the order stays the same, there is still only one group field instead of two. Creating the bands inside Init would have needed code to remove the earlier ones, which is why I build them beside PageHeader and Detail.

An empty result deserves a decision. With no rows there is no group to name, and a heading or a total over nothing would only confuse, so the bands are shown only when the table has at least one row. The title still says "(0 items)", which is enough. On the page itself, the group header stays with its first row and repeats when a group runs over, and the footer stays with the last row of its group, so neither a heading nor a total is left alone at a page break.

Callers need no change. The listing form fills its order choice from enumReportOrder and passes the chosen value on before it calls Init, and I leave the enum's members and values alone. The comment on the StockGroup member now says what that order brings, since the effect goes beyond sorting. The comments on the empty column, the loop and the moment of CreateDocument also need to tell the new story.

A test should pin down the heading for a coded group, for a null code and for an empty one, then the count and value for a group where one item has no cost. It should run the same report object first in group order and then in code order, and check that the group headings and totals are gone the second time. One thing to expect when checking figures: the totals sum unrounded products and round only for print at two decimals, so the report total can differ by a cent from the sum of the printed group totals.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape stock list from one SQL query whose WHERE clause is assembled from the public
  * filter fields. The caller sets those fields and then calls Init. Init collects named parameters
- * in one list, runs the query, fills the life cycle text column, binds the table and creates the
- * document. The layout is built once in the constructor from the static columns table through
+ * in one list, runs the query, fills the life cycle and group heading text columns, binds the
+ * table, shows the stock group bands when the list is ordered by group, and creates the document.
+ * The column layout is built once in the constructor from the static columns table through
  * TableReportLayout.AddColumns, so each column name there must match a column the query returns.
  */
 using System;
@@ -27,6 +28,9 @@
 		{
 			Description = 1,
 			StockCode = 0,
+			/// <summary>
+			/// The only order that prints a heading and totals for each group and totals at the end.
+			/// </summary>
 			StockGroup = 2,
 		}
 
@@ -62,6 +66,9 @@
 		private PageHeaderBand PageHeader;
 		private DetailBand Detail;
 		private XRLabel xrLabel_ReportTitle;
+		private GroupHeaderBand StockGroupHeader;
+		private GroupFooterBand StockGroupFooter;
+		private ReportFooterBand StockTotalFooter;
 
 		// Column, heading, width in characters, format.
 		private static readonly string[,] columns =
@@ -94,8 +101,66 @@
 			TableReportLayout.AddColumns(this.PageHeader, this.Detail, columns);
 			this.PageHeader.HeightF = 50F;
 			this.Detail.HeightF = 18F;
-			this.Bands.AddRange(new Band[] { this.PageHeader, this.Detail });
+			InitializeStockGroupBands();
+			this.Bands.AddRange(new Band[] { this.PageHeader, this.Detail, this.StockGroupHeader, this.StockGroupFooter, this.StockTotalFooter });
 			this.Landscape = true;
+		}
+
+		/// <summary>
+		/// Builds the group heading, the group totals and the report totals. All three start hidden
+		/// and without a group field; Init shows them for the stock group order only.
+		/// </summary>
+		private void InitializeStockGroupBands()
+		{
+			// 872 is the width of the row of columns.
+			XRLabel heading = new XRLabel();
+			heading.Font = new Font("Arial", 10F, FontStyle.Bold);
+			heading.LocationFloat = new PointFloat(0F, 4F);
+			heading.SizeF = new SizeF(872F, 18F);
+			heading.DataBindings.Add("Text", null, "GroupHeading");
+
+			this.StockGroupHeader = new GroupHeaderBand();
+			this.StockGroupHeader.HeightF = 24F;
+			this.StockGroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+			this.StockGroupHeader.RepeatEveryPage = true;
+			this.StockGroupHeader.Visible = false;
+			this.StockGroupHeader.Controls.Add(heading);
+
+			this.StockGroupFooter = new GroupFooterBand();
+			this.StockGroupFooter.HeightF = 24F;
+			this.StockGroupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+			this.StockGroupFooter.Visible = false;
+			AddTotals(this.StockGroupFooter, SummaryRunning.Group, "Group total");
+
+			this.StockTotalFooter = new ReportFooterBand();
+			this.StockTotalFooter.HeightF = 24F;
+			this.StockTotalFooter.Visible = false;
+			AddTotals(this.StockTotalFooter, SummaryRunning.Report, "Report total");
+		}
+
+		/// <summary>Adds the item count on the left of a band and the stock value on its right.</summary>
+		private static void AddTotals(Band band, SummaryRunning running, string caption)
+		{
+			XRLabel count = AddTotal(band, 0F, "Code", running, SummaryFunc.Count, caption + ": {0} items");
+			count.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			XRLabel value = AddTotal(band, 472F, "StockValue", running, SummaryFunc.Sum, "Stock value at cost: {0:n2}");
+			value.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+		}
+
+		private static XRLabel AddTotal(Band band, float left, string column, SummaryRunning running, SummaryFunc func, string format)
+		{
+			XRSummary summary = new XRSummary();
+			summary.Running = running;
+			summary.Func = func;
+			summary.FormatString = format;
+			XRLabel label = new XRLabel();
+			label.Font = new Font("Arial", 9F, FontStyle.Bold);
+			label.LocationFloat = new PointFloat(left, 2F);
+			label.SizeF = new SizeF(400F, 18F);
+			label.DataBindings.Add("Text", null, column);
+			label.Summary = summary;
+			band.Controls.Add(label);
+			return label;
 		}
 
 		/// <summary>Reads the items the filters select and builds the document.</summary>
@@ -159,25 +224,48 @@
 			// S.Code comes last in each order, so equal descriptions or groups still list in code
 			// order.
 			string order = ReportOrder == enumReportOrder.Description ? "S.DescriptionLineOne, S.Code" : ReportOrder == enumReportOrder.StockGroup ? "SG.Code, S.Code" : "S.Code";
-			// LifeCycleString is selected as an empty column only so the loop below has a column
-			// to fill. The discount group join uses the same COALESCE as the filter, so the
-			// Discount column shows the group matched, unless the item matched through its
-			// secondary discount group.
+			// LifeCycleString and GroupHeading are selected as empty columns only so the loop below
+			// has columns to fill. StockValue is 0 for an item without a cost or a quantity, so it
+			// adds nothing to the totals. The discount group join uses the same COALESCE as the
+			// filter, so the Discount column shows the group matched, unless the item matched
+			// through its secondary discount group.
 			DataTable table = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(
 				"SELECT S.Code, S.Description, SG.Code AS StockGroup, DG.Code AS DiscountGroup, PA.Code AS PreferredSupplier, S.UnitDescription, "
-				+ "S.SellingPrice, S.StandardCostPrice, S.OnHand, S.LifeCycle, '' AS LifeCycleString FROM Stock S "
+				+ "S.SellingPrice, S.StandardCostPrice, S.OnHand, S.LifeCycle, '' AS LifeCycleString, "
+				+ "ISNULL(S.OnHand * S.StandardCostPrice, 0) AS StockValue, '' AS GroupHeading FROM Stock S "
 				+ "LEFT JOIN StockGroup SG ON SG.Oid = S.StockGroup LEFT JOIN StockCategory SC ON SC.Oid = SG.StockCategory "
 				+ "LEFT JOIN DiscountGroup DG ON DG.Oid = COALESCE(S.OverrideDiscountGroup, SG.OverrideDiscountGroup, SC.DiscountGroup) "
 				+ "LEFT JOIN Account PA ON PA.Oid = S.PreferredPayableAccount WHERE " + where + " ORDER BY " + order, parameters.ToArray());
 			// Each row shows its integer life cycle by its enumStockLifeCycle name; a number with
-			// no matching member prints as the number.
+			// no matching member prints as the number. An item whose group code is null or empty
+			// goes under a heading that says so.
 			foreach (DataRow row in table.Rows)
+			{
 				row["LifeCycleString"] = ((enumStockLifeCycle)HelperObject.ObjectToInt(row["LifeCycle"])).ToString();
+				string groupCode = Convert.ToString(row["StockGroup"]);
+				row["GroupHeading"] = groupCode.Length > 0 ? "Stock group " + groupCode : "No stock group";
+			}
 			DataSource = table;
+			ShowStockGroupBands(ReportOrder == enumReportOrder.StockGroup && table.Rows.Count > 0);
 			xrLabel_ReportTitle.Text = ClientApplicationManager.Instance.DatabaseManagerDR.Name + " - Stock Listing (" + table.Rows.Count + " items)";
-			// CreateDocument runs after the data source and title are set, so the document shows
-			// these rows and the query's row count.
+			// CreateDocument runs after the data source, group bands and title are set, so the
+			// document shows these rows, their groups and the query's row count.
 			CreateDocument();
+		}
+
+		/// <summary>
+		/// Shows or hides the group heading and both totals. The group field is removed when they
+		/// are hidden, so the other orders are never split into groups.
+		/// </summary>
+		private void ShowStockGroupBands(bool show)
+		{
+			StockGroupHeader.GroupFields.Clear();
+			// The query has already sorted the rows by group, so the field only marks the breaks.
+			if (show)
+				StockGroupHeader.GroupFields.Add(new GroupField("GroupHeading", XRColumnSortOrder.None));
+			StockGroupHeader.Visible = show;
+			StockGroupFooter.Visible = show;
+			StockTotalFooter.Visible = show;
 		}
 
 		/// <summary>
